The signature poller in the simple sign test waits without any limit. If the service keeps answering that the request is still processing, SignTest and SignCryptTest never return. That hangs the console run and the tests that call them. The poller also sleeps once more after the final Ok answer, which adds a delay to every successful round trip.

Polling should stop after a fixed amount of time and leave no file, the same way an error answer does today. Once the result is ready, the signature should be written at once.

WriteSignature starts with a ResponseDoOperationsResult seeded to ErrorCode.RequestProcessing and loops while the code is still RequestProcessing. On each pass it calls Common.PostCmd_RequestDoOperationsResult and returns if the code is anything other than Ok or RequestProcessing. Otherwise it sleeps 100 ms. Nothing in the loop counts passes or measures time. Its only exits are a final answer from the server or an exception thrown by the call.

This has two consequences. First, a request the service never finishes keeps the loop polling forever. Both SignTest and SignCryptTest end in WriteSignature, so either one blocks indefinitely. The console entry point runs both through Run, and the job tests call them directly. A test runner then sits there instead of failing. Second, the Ok case is only noticed at the top of the next pass, after Thread.Sleep(100) has already run. Every successful round trip therefore pays one needless interval.

My fix keeps the polling shape but changes how the loop ends. The loop becomes an open loop that asks for the result first and then decides. On Ok it breaks out straight to the signature write, with no sleep. On any code other than RequestProcessing it returns without writing, as it does today. On RequestProcessing it checks elapsed time against a fixed limit and returns if the limit has passed. Only if the limit has not passed does it sleep and try again. The seeded result is no longer needed. The out argument of the first call definitely assigns result, and the only break comes after that call, so the compiler accepts the uninitialised local.

I measure elapsed time with a Stopwatch started just before the first poll. It is monotonic, so a wall-clock change during a test cannot shorten or stretch the wait. That needs System.Diagnostics, which I import. I considered a maximum poll count instead. But each call to PostCmd_RequestDoOperationsResult is a network round trip of unknown length, so a count of passes would only loosely bound the real wait. A time limit says what is actually meant. The interval and the limit become two private constants, PollIntervalMs at 100 and PollTimeout at 60 seconds. Both methods share them, and anyone adjusting the cadence has one obvious place to look. Sixty seconds is generous for a single-hash signing request and short enough for a hung test to surface.

On timeout, WriteSignature returns silently without creating the file. I chose this deliberately. The existing error path behaves the same way, and callers already treat "no file written" as the failure outcome. Throwing instead would change what SignTest and SignCryptTest do for every caller, and that is outside this fix. Their void signatures and the names Run, SignTest and SignCryptTest stay as they are. Every existing call still compiles and behaves the same whenever the service answers within the limit.

Some edge cases matter. The time check runs only after a RequestProcessing answer, so an Ok or error answer that arrives after the limit is still honoured. A final RequestProcessing answer past the limit ends the loop before the code reaches SetSignatures. That matters because reading SetSignatures on an unfinished result would throw, and the new structure never reaches the write on anything but Ok. The first poll still happens immediately, as before. The lookup of the first SetSignaturesData entry is unchanged.

Take a server that answers RequestProcessing twice and then Ok. Today that gives three polls and three sleeps, about 300 ms of sleeping, the last of it wasted. With the fix it gives three polls and two sleeps, about 200 ms, and the file is written right after the third answer. Now take a server that answers RequestProcessing for good. Today the method never returns. With the fix it polls until the stopwatch passes 60 seconds, which is roughly six hundred polls at the 100 ms cadence plus round-trip time, and then returns with no signHash.bin or signHashCrypt.bin written.

The comments need to match. The note that the result is seeded so the loop polls at least once no longer applies and goes away. The comments on the return paths now describe the three outcomes: Ok, other codes, and RequestProcessing past the limit. The file header says the methods poll for the result, and it should now say that polling is bounded in time and that a timeout writes no file.

A test should fake PostCmd_RequestDoOperationsResult, which probably means making Common substitutable, and pin down three things. A persistent RequestProcessing answer makes SignTest return within a little over the limit without creating the output file. An Ok answer leads to the file write without a trailing sleep. An error code still returns at once without a file.

@@ -1,12 +1,14 @@
 /*
  * Runs two signing round trips against a remote service. Each hashes a local PDF and sends the
  * Base64 hash with the signer certificate's subject key identifier. It then polls for the result
- * and writes the first returned signature to a file. The second path first fetches the server's
+ * for a bounded time and writes the first returned signature to a file; if the result is not
+ * ready before the time limit, no file is written. The second path first fetches the server's
  * encryption certificate and a local originator certificate and key for the encrypted request.
  * Both paths share WriteSignature, which needs the RequestId returned by the preceding operation
  * call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CSPLibNET;
@@ -15,6 +17,12 @@
 {
     public static class SimpleTest
     {
+        // Pause between result polls while the server still reports RequestProcessing.
+        private const int PollIntervalMs = 100;
+
+        // Longest time to keep polling before giving up without writing a signature file.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(60);
+
         public static void Run()
         {
             SignTest();
@@ -55,16 +63,19 @@
 
         private static void WriteSignature(ResponseDoOperations sresponse, string keyId, string fileName)
         {
-            // Seeded with RequestProcessing so the loop polls at least once.
-            var result = new ResponseDoOperationsResult(ErrorCode.RequestProcessing);
+            ResponseDoOperationsResult result;
+            var stopwatch = Stopwatch.StartNew();
 
-            while (result.ErrorCode == ErrorCode.RequestProcessing)
+            while (true)
             {
                 Common.PostCmd_RequestDoOperationsResult(sresponse.RequestId, keyId, out result);
-                // Any code other than Ok or RequestProcessing returns without writing a file; Ok
-                // ends the loop after one more 100 ms sleep.
-                if (result.ErrorCode != ErrorCode.Ok && result.ErrorCode != ErrorCode.RequestProcessing) return;
-                Thread.Sleep(100);
+                // Ok ends polling at once; any code other than Ok or RequestProcessing returns
+                // without writing a file.
+                if (result.ErrorCode == ErrorCode.Ok) break;
+                if (result.ErrorCode != ErrorCode.RequestProcessing) return;
+                // Still processing after the time limit: give up without writing a file.
+                if (stopwatch.Elapsed >= PollTimeout) return;
+                Thread.Sleep(PollIntervalMs);
             }
 
             // Only the first signature entry for this key identifier is written.
